When the pusher scene changes background music, the new track always begins the moment it is requested, so it overlaps the old one if that is fading out. Tracks that clash when mixed need a clean handover: the old one fades out completely, and only then does the new one fade in. Please offer this as another fade choice when playing a track. During the wait the player should already report the new track as current, though its sound object is still the old one, and a stop or a different request must replace the waiting track. Existing fade choices must behave as they do now.

Play creates the new sound as soon as it is called with a real track, and only afterwards looks at the fade kind. Whatever the caller asks for, the incoming sound therefore already exists when the outgoing one starts to fade. With eTYPE_CROSS_FADE the two are mixed on purpose. With eTYPE_FADE_OUT the old sound fades while the new one is already running with no fade at all. No existing value gives one track after the other.

Callers move between the normal, quest, boss and fever tracks, mostly with cross-fades. Where two tracks do not mix well, a caller would have to stop the music, watch for the old sound to disappear and then request the next track. That bookkeeping belongs in this component, because it already holds the outgoing object in m_PrevBgm and has an empty Update where the wait can live.

I add eTYPE_FADE_OUT_IN to EFadeType, directly after eTYPE_CROSS_FADE. The existing fade kinds keep their values, and only the eTYPE_NUM count moves up by one. Changing what eTYPE_FADE_OUT means would be shorter, but a caller passing it with a new track gets an immediate start today and must keep getting it. A separate value leaves that choice to the caller.

The wait needs a signal that the old sound is finished. FadeOutStart( true ) is already how this class disposes of an outgoing sound, and the argument asks for the object to be destroyed once the fade ends. Unity's null comparison reports a destroyed object as null, so Update can simply watch m_PrevBgm. A timer would need the fade length, which this class does not have, and would drift if that length changed. The thing still to check is that SoundBase really destroys the whole GameObject that PlaySound returned, because the new track would otherwise never start.

One flag, m_IsWaitFadeOut, is enough state. I do not need a field for the pending track, since m_CurrentType takes the requested type at once and Update can read it when the wait ends. This also means that a repeated request for the waiting track is treated as already satisfied and does not restart the handover. During the wait m_CurrentBgm still refers to the old sound, which is the arrangement that a request for eTYPE_NONE already produces.

Take eTYPE_NORMAL playing as sound A, followed by Play( eTYPE_BOSS, eTYPE_CROSS_FADE ). Today m_PrevBgm becomes A, m_CurrentBgm becomes a new boss sound B, B fades in and A fades out together. The new code does the same: the flag is false both before and after the assignment, so the sound is created and both fade calls are made in the same order.

Now take the same start with Play( eTYPE_BOSS, eTYPE_FADE_OUT_IN ). The present enum cannot express this; the nearest value, eTYPE_FADE_OUT, creates B immediately and runs it over the fading A. With the new value, both sound fields refer to A, the flag is true, m_CurrentType is eTYPE_BOSS and only A's fade-out starts. Update returns early on each frame while A exists. On the first frame where m_PrevBgm compares equal to null, it clears the flag, creates B and fades it in.

If nothing precedes the request, there is nothing to wait for. In that case m_PrevBgm is null, the flag stays false, the sound is created inside Play and the new case fades it in straight away. Leaving this to Update would also work, but it would delay the first track by a frame for no reason. The same path covers a previous sound that has already been destroyed.

The delicate part is a second request during the wait. The outgoing sound is already fading then, and calling FadeOutStart on it again might restart the fade from full volume. I therefore remember in a local, isFadingOut, that a wait was in progress, and skip the second fade-out in all three cases that would issue one. For A with boss waiting, a cross-fade to fever drops the boss request, fades fever in at once and lets A finish its fade. Another eTYPE_FADE_OUT_IN request just changes which track follows A.

Skipping also matters for eTYPE_FADE_OUT, which uses m_PrevBgm without a null check. If A disappears shortly before Update notices, a new request with that kind would hit a null object. With isFadingOut true the call is not made. When no wait is in progress the case does exactly what it does today, including for a caller who asks to fade out something that does not exist; that is a separate question and I leave it alone.

Stopping during the wait gets its own early return. The old sound is already leaving and the new one has never been created, so cancelling the flag and recording eTYPE_NONE is the whole job. Falling through would be wrong: eTYPE_CROSS_FADE would fade in m_CurrentBgm, which is still A, and then skip A's fade-out, bringing back music the caller wanted gone. Outside a wait, a stop with the new fade kind simply fades the old sound out, and the check on type in the new case keeps it from touching a sound that does not exist.

A test should start one track, request another with the new kind, and assert that currentType is the new track while currentBgm is still the first object. After the first object is destroyed and Update has run, currentBgm should be a different object. Further cases should stop during the wait and confirm that nothing starts later, redirect the wait to a third track and confirm that only the third plays, and use the new kind with no music playing to confirm an immediate start. A cross-fade case should confirm that the new sound still exists as soon as Play returns.

@@ -5,6 +5,9 @@
  * Each switch keeps the outgoing sound object so a fade-out or cross-fade can act on it while the
  * new sound fades in. m_CurrentType keeps a request for the track already playing from restarting
  * it.
+ * The fade kind eTYPE_FADE_OUT_IN plays the two tracks one after the other instead: the old sound
+ * fades out first, and Update starts the new one once the old object is gone. During that wait
+ * m_CurrentType already names the new track, while m_CurrentBgm still refers to the old sound.
  */
 using UnityEngine;
 
@@ -34,6 +37,7 @@
 		eTYPE_FADE_IN,			// フェードイン再生
 		eTYPE_FADE_OUT,			// フェードアウト停止
 		eTYPE_CROSS_FADE,		// クロスフェード
+		eTYPE_FADE_OUT_IN,		// フェードアウト完了後にフェードイン再生
 		
 		eTYPE_NUM,				// 最大数
 	};
@@ -63,6 +67,7 @@
 	private GameObject		m_PrevBgm;					// 前回のBGM情報
 	private GameObject		m_CurrentBgm;				// 現在のBGM情報
 	private EBgmType		m_CurrentType; 				// 再生中のBGM
+	private bool			m_IsWaitFadeOut;			// 前回のBGMのフェードアウト待ち中か
 
 
 	//==========================================================
@@ -104,6 +109,7 @@
 		m_PrevBgm			= null;
 		m_CurrentBgm		= null;
 		m_CurrentType		= EBgmType.eTYPE_NONE;
+		m_IsWaitFadeOut		= false;
 	}
 	
 	//----------------------------------------------------------
@@ -114,7 +120,23 @@
 	//----------------------------------------------------------
 	// @brief 更新
 	//----------------------------------------------------------
-	void Update() {}
+	void Update() {
+		// フェードアウト待ちでなければ何もしない
+		if( !m_IsWaitFadeOut ){
+			return;
+		}
+
+		// The outgoing sound was told to destroy itself at the end of its fade, and Unity's null
+		// check reports a destroyed object as null. Until then the new track stays silent.
+		if( m_PrevBgm != null ){
+			return;
+		}
+
+		// 待たせていたBGMを再生
+		m_IsWaitFadeOut = false;
+		m_CurrentBgm = SoundCommon.PlaySound( BGM_NAME[(int)m_CurrentType], false );
+		m_CurrentBgm.GetComponent<SoundBase>().FadeInStart();
+	}
 	
 
 	//==========================================================
@@ -130,11 +152,29 @@
 			return;
 		}
 
-		// On eTYPE_NONE no new sound is created, so after this line both fields refer to the old
-		// sound, and the fade cases below act on that one object.
+		// フェードアウト待ち中のBGMは取り消す
+		// The outgoing sound of a waiting switch is already fading out, so the fade cases below
+		// must not start that fade a second time.
+		bool isFadingOut = m_IsWaitFadeOut;
+		m_IsWaitFadeOut = false;
+
+		// Stopping during the wait needs nothing more: the old sound is on its way out and the
+		// new one was never created.
+		if( isFadingOut && type == EBgmType.eTYPE_NONE ){
+			m_CurrentType = type;
+			return;
+		}
+
+		// On eTYPE_NONE, or when the new track has to wait, no new sound is created here, so both
+		// fields refer to the old sound, and the fade cases below act on that one object.
 		m_PrevBgm = m_CurrentBgm;
 
-		if( type != EBgmType.eTYPE_NONE ){
+		// 前回のBGMがある場合だけ、フェードアウト完了を待つ
+		m_IsWaitFadeOut = ( type != EBgmType.eTYPE_NONE
+						 && fadeType == EFadeType.eTYPE_FADE_OUT_IN
+						 && m_PrevBgm != null );
+
+		if( type != EBgmType.eTYPE_NONE && !m_IsWaitFadeOut ){
 			m_CurrentBgm = SoundCommon.PlaySound( BGM_NAME[(int)type], false );
 		}
 		
@@ -149,12 +189,25 @@
 			m_CurrentBgm.GetComponent<SoundBase>().FadeInStart();
 			break;
 		case EFadeType.eTYPE_FADE_OUT:
-			m_PrevBgm.GetComponent<SoundBase>().FadeOutStart( true );
+			if( !isFadingOut ){
+				m_PrevBgm.GetComponent<SoundBase>().FadeOutStart( true );
+			}
 			break;
 		case EFadeType.eTYPE_CROSS_FADE:
 			m_CurrentBgm.GetComponent<SoundBase>().FadeInStart();
+			if( m_PrevBgm != null && !isFadingOut ){
+				m_PrevBgm.GetComponent<SoundBase>().FadeOutStart( true );
+			}
+			break;
+		case EFadeType.eTYPE_FADE_OUT_IN:
+			// With an old sound only its fade-out starts here, and Update brings in the new track.
+			// Without one there is nothing to wait for, so the new sound fades in at once.
 			if( m_PrevBgm != null ){
-				m_PrevBgm.GetComponent<SoundBase>().FadeOutStart( true );
+				if( !isFadingOut ){
+					m_PrevBgm.GetComponent<SoundBase>().FadeOutStart( true );
+				}
+			} else if( type != EBgmType.eTYPE_NONE ){
+				m_CurrentBgm.GetComponent<SoundBase>().FadeInStart();
 			}
 			break;
 		}
